Once a feature has been created and its configuration changed, there is no way to put that configuration back to the state a newly created feature starts with. The only route is to build a new feature, which breaks references to the old one. Let callers restore the starting configuration on an existing feature, including its hidden state, and keep the current configuration if the restore fails.

Apart from `OnDeserialize`, which creates the declaration's default when `Configuration` is null, the constructor is the only place here that builds a starting configuration. It assigns the result of `LoadConfigurationFromFile()`, falls back to `CreateFeatureConfiguration(this)` when nothing was loaded, applies `IsFeatureHidden()`, and finally calls `RecordRevertObject()`. The operations an existing feature offers at this spot, `DoRepair` and `DoInstall`, only forward to the configuration object it already has. A caller that wants the starting settings back therefore has to construct another `Feature`. That is awkward, because a lot of code reaches the host through `Configuration.Feature.Parent` and so depends on which feature a configuration belongs to.

I will move the choice between file and default into a private `CreateInitialConfiguration`, and add a public `DoReset` that uses it. If I copied the two steps into `DoReset` instead, the constructor and the reset could drift apart, and then "reset" would no longer mean what a new feature gets. The name follows `DoRepair` and `DoInstall`. The helper reads `Declaration`, which the constructor has already set from `featureDeclaration` at that point, so construction picks the same source as today. The constructor also keeps its own `Hidden` assignment after storing the configuration, so that order does not move.

In `DoReset` the order matters more, because there is a working configuration to lose. The new object is built and given its hidden flag in a local variable, and only then assigned to `Configuration`. If the initialization file cannot be read, or the hidden lookup throws, the exception reaches the caller and the feature still holds its previous configuration. I will not dispose the replaced object, since the snapshot taken by `RecordRevertObject()` may still refer to it. For the same reason I will not take a new snapshot: a reset is probably something the user wants to be able to revert.

Take a feature whose declaration names no initialization file and gives `false` for hidden, and suppose its configuration now has `Hidden` set to `true` along with other changed settings. Today neither `DoRepair` nor `DoInstall` replaces that object, so the feature has no operation here that swaps in a fresh one. With `DoReset`, the load yields null, the declaration creates a default, `Hidden` becomes `false`, and `Configuration` returns the new object. If the declaration does name a file, the configuration loaded from that file is used and the default is never created.

`DoReset` needs a feature with its declaration and parent in place, so calling it on a bare `new Feature()` fails. Code that holds the old configuration object has to read `Configuration` again afterwards. Tests should cover both sources, the hidden flag coming from the declaration, and the `Feature` reference of the new configuration pointing at the same feature. They should also check that a missing initialization file makes `DoReset` throw and leaves `Configuration` as the same instance as before.

@@ -203,14 +203,7 @@
 			this.Declaration = featureDeclaration;
 			this.MelmetoDeclaration = featureDeclaration.RootDeclaration;
 
-			// Try to load configuration from file:
-			this.Configuration = LoadConfigurationFromFile();
-
-			// If not loaded create a default:
-			if (this.Configuration == null)
-			{
-				this.Configuration = featureDeclaration.CreateFeatureConfiguration(this);
-			}
+			this.Configuration = CreateInitialConfiguration();
 
 			this.Configuration.Hidden = IsFeatureHidden();
 			RecordRevertObject();
@@ -375,6 +368,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the configuration with the one a newly created feature starts with. The replaced
+		/// object is not disposed and no new revert snapshot is taken, so the reset can be reverted.
+		/// </summary>
+		public void DoReset()
+		{
+			IPPEFeatureConfiguration initialConfiguration = CreateInitialConfiguration();
+			initialConfiguration.Hidden = IsFeatureHidden();
+
+			// Assigned last, so the current configuration is kept when a step above throws.
+			Configuration = initialConfiguration;
+		}
+
+		/// <summary>
+		/// Loads the configuration from the initialization file when one is declared, otherwise
+		/// creates the declaration's default. The hidden flag is left to the caller.
+		/// </summary>
+		private IPPEFeatureConfiguration CreateInitialConfiguration()
+		{
+			return LoadConfigurationFromFile() ?? Declaration.CreateFeatureConfiguration(this);
+		}
+
+		/// <summary>
 		/// Installs the feature
 		/// </summary>
 		public void DoInstall()
